The tests rely on ScriptGenerationMode.Never reusing a script that is already on disk, but they never check it. The only run in Never mode is the failing one, and nothing confirms that the script is left alone. A successful Never-mode run, where the scan directory is intact, is not tested at all. Users who hand-edit a generated script need both guarantees: the script is not rewritten, and executing it still writes the images.

The missing-band test runs the controller twice. The first run writes the script. Then A.tif is deleted, GenerateScripts is set to Never and ExecuteScripts to true, and a second controller runs. The test then checks three things: an error message names A.tif, exactly one abort is reported, and FC-3C-A-B-C.png does not exist. Its own comment says the second run uses the existing script "because GenerateScripts is Never". Nothing checks that claim. The test never compares the script before and after the second run, so a regression that rewrote the script in Never mode would not be caught directly.

The bigger gap is that Never mode only appears together with a failure. No test runs an intact directory under Never with execution on, and that is the main reason to have the mode: someone generates a script, adjusts it by hand, and then runs it repeatedly. I want two things pinned down. First, in the missing-band test, the halted second run leaves the script exactly as the first run wrote it. Second, a new test covers the successful case with a hand edit. The first run uses the small configuration with no combined channels. The test then appends the comment line "# Kept by hand" to the script, reruns with Never and ExecuteScripts true, and checks two results. The script text must equal what it was before the rerun, and the Out directory must hold four png files. The count of four comes from the first test, where the same configuration reports a TotalImageCount of 4. The appended line starts with "#", like the script's own section and image markers, so it is a comment and does not change what the script does.

Here is what the check catches. If Never mode reused the file correctly, the contents after the rerun end with the printf line followed by "# Kept by hand", and Assert.Equal passes. If the engine quietly regenerated the script, the file would again end with the printf line alone, the hand edit would be gone, and the comparison would fail. In the missing-band case, a regenerated script would no longer have the A image at all. The new equality check fails on that even if the error and abort counts happen to still match.

I compare whole file contents instead of looking for a single marker. That also catches partial rewrites, such as renumbered images. I read the script path from TMSBEngine.ScriptFileName, the same way the first test does, rather than hard-coding "TMSB-Script.dv", so both tests follow whatever name the engine uses. In the missing-band test, the script is captured right after the first controller runs and before A.tif is deleted. That makes the baseline the script the first run produced.

No existing assertion is weakened. The missing-band test keeps its three checks and gains one more. The new test sits directly after it because it is the successful counterpart of the same Never-mode flow. The comment about the second run using the existing script stays accurate, and now a test checks it.

@@ -76,6 +76,8 @@
 			// A first run writes the script while A.tif still exists; the second run uses that
 			// script because GenerateScripts is Never.
 			new TMSBEngineController(config).ExecuteProcessing();
+			string scriptPath = Path.Combine(scan, "Out", TMSBEngine.ScriptFileName);
+			string script = File.ReadAllText(scriptPath);
 			File.Delete(Path.Combine(scan, "A.tif"));
 			config.GenerateScripts = ScriptGenerationMode.Never;
 			config.ExecuteScripts = true;
@@ -95,6 +97,29 @@
 			Assert.Contains(errors.SelectMany(e => e.ErrorMessages), m => m.Contains("A.tif"));
 			Assert.Single(aborted);
 			Assert.False(File.Exists(Path.Combine(scan, "Out", "FC-3C-A-B-C.png")));
+			// The halted run leaves the reused script exactly as the first run wrote it.
+			Assert.Equal(script, File.ReadAllText(scriptPath));
+		}
+
+		[Fact]
+		public void NeverModeExecutesTheExistingScriptWithoutRewritingIt()
+		{
+			TMSBEngineControllerConfiguration config = TestFiles.SmallConfiguration(_Directory, "");
+			string scan = TestFiles.BandDirectory(_Directory, "scan", "A", "B", "C");
+			config.InputDirectories = new[] { scan };
+			new TMSBEngineController(config).ExecuteProcessing();
+			string scriptPath = Path.Combine(scan, "Out", TMSBEngine.ScriptFileName);
+			// A comment line added by hand must survive a run that only reuses the script.
+			File.AppendAllText(scriptPath, "# Kept by hand" + Environment.NewLine);
+			string before = File.ReadAllText(scriptPath);
+			config.GenerateScripts = ScriptGenerationMode.Never;
+			config.ExecuteScripts = true;
+
+			new TMSBEngineController(config).ExecuteProcessing();
+
+			Assert.Equal(before, File.ReadAllText(scriptPath));
+			// Executing the reused script still writes all four images it counts.
+			Assert.Equal(4, Directory.GetFiles(Path.Combine(scan, "Out"), "*.png").Length);
 		}
 
 		[Fact]
